Running the beam separation from a tool gives the calling code nothing back. A cancelled dialog, an empty selection, a cut that yields no pieces, a completed separation and an exception that is caught and logged all look the same to the caller. The caller also cannot tell which beams were changed or which pieces are new, so it cannot select them or report on them. Callers should be able to learn how the run ended, the error if it failed, and the changed and added elements after a success. Existing calls must keep working as they are.

CutObjects is a static void method that takes a Tool and a BeamSeperateProperties. Its own summary says that a cancelled dialog, an empty selection or an empty buffer makes no undo entries and edits no elements. That is sound behaviour, but a caller has no way to see that it happened. The method returns normally in each of those cases, just as it does after a full separation.

The failure path is quieter still. The catch block takes any Exception, puts the removed trees back and, according to its comment, logs the stack trace as an error. Nothing is rethrown there, so to the calling tool a failed run is another normal return. A tool that wants to stay active after a cancel but warn the user after a failure has no basis for the distinction.

What is missing is information, not different behaviour. The method already works out everything a caller would ask. It knows whether the dialog was confirmed, whether p.Objects holds anything, whether p.ObjectsBuffer holds pieces, and how the pieces group by the element they came from. All of it is dropped when the method ends.

The smallest way to hand it out would be to change void to a return type. Plain call statements would survive that, but a method group assigned to a delegate returning void would not compile any more, and I cannot rule out such a use. So I keep the two-parameter signature exactly as it is and let it forward to an overload with an out parameter. Anyone who wants the answer asks for it, and everyone else gets what they get today.

A bool would not be enough either. There are five endings worth telling apart: cancelled, nothing selected, nothing cut, separated and failed. I give them an enum, BeamSeperateOutcome, and carry it in a small class, BeamSeperateResult, together with the two element lists and the exception. The spelling follows the names already used here, odd as it is, so that the types sit naturally beside BeamSeperateProperties.

I let the outcome advance with the run instead of adding an else branch to each nested if. A fresh result starts as Cancelled, which stays true for any dialog answer other than OK. Once the dialog is confirmed it becomes NothingSelected, and just before the buffer is tested for pieces it becomes NothingCut. Each value is therefore the right answer if the next condition turns out false, and the nesting stays as it is.

Success has to be declared late. Work is finished only when the trees have been inserted again, so the result is completed after the last loop that calls InsertTreeToDocument. Marking it earlier would let an exception during insertion leave a result that already lists elements. With the lists filled in that final step, they are either complete or empty, which is much easier for a caller to rely on than a partial list.

The price of that choice is that a failed run does not say which elements had already been touched. An exception in the middle of the work may leave some beams edited, because the catch block puts trees back but its comment promises no reversal of changes. I state this in the documentation of the Failed value, so nobody reads empty lists as proof that the document is unchanged. Reporting partial progress would mean tracking each step separately, and I see no use for that yet.

In the catch block I record the failure before the trees are reinserted. If the reinsertion throws in turn, that second exception leaves the method as it does now, but the out variable already says Failed and holds the first exception. Recording it afterwards would leave a stale NothingCut behind in that case. The existing logging stays, since the two-parameter callers depend on it for any trace of the problem.

The lists come from SeperatedBeamGroup. The first entry of a group stands for the piece whose bough the original element takes over, so the group contributes its theSeperatedElement to ChangedElements. Every entry from index 1 on contributes its theNewElement to AddedPieces. The first entry's theNewElement must not be reported, because the original beam represents that piece from then on and a caller selecting it would probably select something outside the document. That makes the order inside the list meaningful to more than the grouping, so I extend the comment on the group class to say so.

Take beams A and B where the buffer holds A1, B1 and A2 in that order, with A1 and A2 cut from A. Today the call returns and the caller knows nothing. With the new overload the outcome is Seperated, ChangedElements is A then B, and AddedPieces contains only A2. B is listed as changed although it has a single piece, because the group is still there and its original is handled like the others. If the user closes the dialog without OK instead, today's return looks identical, whereas the result now says Cancelled, with both lists empty and Error null.

The lists are exposed read-only through AsReadOnly, and the setter of Outcome as well as the Complete and Fail methods are internal. Calling code outside the assembly can inspect a result but cannot alter it. SeperatedBeamGroup is internal, so a method taking a list of them has to be internal anyway. No new using is needed, because List, IList and Exception come from namespaces the file already imports.

The rest of the program should not notice. BeamSeperateProperties creates SeperatedNcBeam objects from a new and an original beam and builds a BaseBeamSeperate for its preview, and I touch neither constructor. One point still has to be checked: a piece whose original has no parent is probably inserted through the second undo entry's trees, and a manual run on such a beam should confirm that every entry in AddedPieces really is in the document.

A test should pin down the mapping in Complete first, since it needs no dialog: the A1, B1, A2 grouping must give two changed elements and one added piece in that order. Next come the initial state, Cancelled with empty lists, and Fail, which must keep the exception and leave the lists empty. The endings that go through ShowDialog are harder to automate, so I would step through cancel, empty selection and empty buffer by hand, and confirm that the two-parameter call still behaves as before.

@@ -6,7 +6,8 @@
  * pieces by the element they came from and records two undo entries. Each original element takes
  * the first piece's bough, and every further piece is added under the same parent.
  * SeperatedBeamGroup and SeperatedNcBeam carry this grouping, while RayIntersection and
- * RayIntersectionPair hold rays, values and points.
+ * RayIntersectionPair hold rays, values and points. BeamSeperateResult tells a caller of CutObjects
+ * how the run ended and which elements were changed or added.
  */
 using Brivelin.CyAEC.Elements;
 using Brivelin.CyCore;
@@ -153,6 +154,22 @@
         /// </summary>
         public static void CutObjects(Tool theTool, BeamSeperateProperties properties)
         {
+            BeamSeperateResult result;
+            CutObjects(theTool, properties, out result);
+        }
+
+        /// <summary>
+        /// Runs the separate operation like the overload without a result and also reports how it
+        /// ended.
+        /// </summary>
+        /// <param name="theTool">Tool whose document and foil are used</param>
+        /// <param name="properties">Properties shown in the dialog</param>
+        /// <param name="result">Outcome of the run; never null when the method returns</param>
+        public static void CutObjects(Tool theTool, BeamSeperateProperties properties, out BeamSeperateResult result)
+        {
+            // A new result says Cancelled, which stays true until the dialog is confirmed.
+            result = new BeamSeperateResult();
+
             Document theDocument = theTool.Document;
             // View managers are switched off during the edit; the returned flag lets the finally
             // block re-enable them only if they were on before.
@@ -169,6 +186,8 @@
                 if (DialogResult.OK == diagres)
                 {
                     BeamSeperateProperties p = elem.SeperateProps;
+                    // The dialog is confirmed; this holds if the selection turns out to be empty.
+                    result.Outcome = BeamSeperateOutcome.NothingSelected;
                     if (p.Objects.Count > 0)
                     {
                         List<SeperatedBeamGroup> lists = new List<SeperatedBeamGroup>();
@@ -180,6 +199,9 @@
                             p.CutBeams();
                         }
 
+                        // Holds if the buffer is still empty; a successful run replaces it only
+                        // after all trees are back in the document.
+                        result.Outcome = BeamSeperateOutcome.NothingCut;
                         if (p.ObjectsBuffer.Count > 0)
                         {
                             // Groups pieces by the element they were cut from, keyed by the first
@@ -326,6 +348,9 @@
                                     baum2.InsertTreeToDocument(TreeArgs.defaultTreeArgs, theTool.Foil, true);
                                 }
                             }        
+
+                            // Everything is inserted, so the elements can be reported now.
+                            result.Complete(lists);
                         }
 
                     }
@@ -333,6 +358,9 @@
             }
             catch (Exception ex)
             {
+                // Recorded first, so the result is right even if the reinsertion below throws.
+                result.Fail(ex);
+
                 // Trees taken out but not yet put back are reinserted and the stack trace is
                 // logged as an error; the view is still turned back on in finally.
                 foreach (AECElement root in removedRoots)
@@ -367,7 +395,8 @@
 
     /// <summary>
     /// Pieces cut from the same element; CutObjects uses the first entry's theSeperatedElement as
-    /// the grouping key.
+    /// the grouping key. The order matters to BeamSeperateResult as well: the first entry stands for
+    /// the changed original, all further entries are added pieces.
     /// </summary>
     internal class SeperatedBeamGroup
     {
@@ -446,4 +475,112 @@
             this.theSeperatedElement = theSeperatedElement;
         }
     }
+
+    /// <summary>
+    /// Names the ways in which a run of CutObjects can end.
+    /// </summary>
+    public enum BeamSeperateOutcome
+    {
+        /// <summary>The dialog was closed without OK.</summary>
+        Cancelled,
+
+        /// <summary>The dialog was confirmed, but no objects were selected.</summary>
+        NothingSelected,
+
+        /// <summary>Objects were selected, but the cut gave no pieces.</summary>
+        NothingCut,
+
+        /// <summary>The pieces were written back into the document.</summary>
+        Seperated,
+
+        /// <summary>
+        /// An exception ended the run; some elements may already have been changed by then.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how a run of CutObjects ended. The element lists are filled only when the outcome
+    /// is Seperated and are empty otherwise.
+    /// </summary>
+    public class BeamSeperateResult
+    {
+        private readonly List<AECElement> changedElements = new List<AECElement>();
+        private readonly List<AECNcNodeElement> addedPieces = new List<AECNcNodeElement>();
+        private BeamSeperateOutcome outcome = BeamSeperateOutcome.Cancelled;
+        private Exception error = null;
+
+        /// <summary>
+        /// Tells how the run ended.
+        /// </summary>
+        public BeamSeperateOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+            internal set
+            {
+                outcome = value;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the run, or null if the outcome is not Failed.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// The original elements, each of which now has the bough of its first piece.
+        /// </summary>
+        public IList<AECElement> ChangedElements
+        {
+            get
+            {
+                return changedElements.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The further pieces, without the first piece of each original element.
+        /// </summary>
+        public IList<AECNcNodeElement> AddedPieces
+        {
+            get
+            {
+                return addedPieces.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Takes the elements over from the groups and marks the run as successful.
+        /// </summary>
+        internal void Complete(List<SeperatedBeamGroup> groups)
+        {
+            foreach (SeperatedBeamGroup g in groups)
+            {
+                changedElements.Add(g.list[0].theSeperatedElement);
+                for (int v = 1; v < g.list.Count; v++)
+                {
+                    addedPieces.Add(g.list[v].theNewElement);
+                }
+            }
+            outcome = BeamSeperateOutcome.Seperated;
+        }
+
+        /// <summary>
+        /// Marks the run as failed and keeps the exception for the caller.
+        /// </summary>
+        internal void Fail(Exception ex)
+        {
+            error = ex;
+            outcome = BeamSeperateOutcome.Failed;
+        }
+    }
 }
